Blanked alternate handling in the UCA collator is only honoured in part. A URI with strength=quaternary and alternate=blanked compares at tertiary strength, but the equivalent strength=4 stays at quaternary, as does a quaternary strength set before or after blanked is chosen. Substring matching looks only at the original URI, so it misses a blanked setting applied, replaced or discarded with a new lang later. Comparison and matching should always agree on whether blanked is in force, and quaternary should be held at tertiary exactly while it is, returning when alternate becomes shifted or non-ignorable.

The setting at issue is alternate=blanked. ICU's collator takes a single boolean for alternate handling, shifted or not, so blanked has no direct counterpart there. The present code approximates it in two separate spots. setProps turns shifted handling on and may lower the strength, and makeSubstringMatcher tells the matcher which values count as ignorable. Each spot decides for itself whether blanked applies, and each asks a different question, which is the root of the trouble.

Lowering the strength matters because of what shifted handling does. Under it, variable characters such as punctuation are ignored at the first three levels and count again at the fourth. Blanked is meant to ignore them at the fourth as well. Dropping quaternary to tertiary gives that result, so the existing idea is sound. What fails is the test that guards it, since it compares the text of the strength property with the word quaternary and nothing else.

The comment over the strength step says names and digits are interchangeable, so 4 should mean the same as quaternary. Take the query strength=4;alternate=blanked. The strength step sets QUATERNARY, and the alternate step then compares "quaternary" with "4", finds them different and leaves the strength alone. Two strings that differ only in a hyphen would then most likely still compare as unequal at the fourth level, although the same query with the word treats them as equal.

The same test also misses a strength that does not come from the properties being applied at all. If a caller uses setStrength with QUATERNARY and afterwards passes alternate=blanked alone to setProps, the strength property is null and nothing is lowered. In the opposite order, setStrength simply forwards its argument to uca, so a collator that is already blanked goes back to quaternary and quietly behaves as shifted.

The matcher has its own version of the problem. makeSubstringMatcher reads alternate from collationProperties, which holds what was parsed from the URI. An instance made with the no-argument constructor has null there, so after setProps with alternate=blanked the collator shifts punctuation but setMaxIgnorable is never called. Conversely, an instance whose URI says blanked and which later receives alternate=shifted still hands the matcher the five-element array, as though nothing had changed.

I could add "4" to the string comparison, and that would repair the first case in one line. It would leave both orderings around setStrength broken, and the matcher would still be looking at stale data. Writing later properties into collationProperties is no better, because that object describes the URI and changing it would alter what callers read from it. The missing piece is a record of whether blanked is in force now, so I keep that as a field named blanked.

With that record in place, the rule about strength belongs in setStrength, since every strength from the properties already goes through it. When blanked is true and the argument is QUATERNARY, it passes TERTIARY to uca; any other argument goes through as it does today. IDENTICAL is deliberately not touched. The present code does not lower it, and the identical level is separate from the fourth level that blanked is meant to silence.

Holding the strength down raises the question of what happens when blanked ends. Suppose a blanked collator receives strength=quaternary together with alternate=shifted. The strength step runs first, while blanked is still true, so a plain cap would leave TERTIARY behind after the switch to shifted. That would be a new fault, and an unpleasant one, because shifted at tertiary ignores punctuation just as blanked does. So I also remember that quaternary was withheld, in quaternaryWithheld, and give it back when the alternate handling changes.

Moving the alternate step ahead of the strength step would also solve that ordering, but in strict mode it would change which bad value is reported first when both are wrong. I prefer to leave the sequence alone. The small setAlternate helper reads the requested strength, sets the ICU flag and the blanked field, and then calls setStrength again, so the rule is stated once. The comment that insists on strength running first no longer holds and needs rewording.

For strength=4;alternate=blanked the new path goes like this. setStrength runs with blanked false and sets QUATERNARY. setAlternate(true, true) reads QUATERNARY back, sets blanked, and calls setStrength, which sends TERTIARY to uca and sets quaternaryWithheld. A later alternate=shifted makes getRequestedStrength answer QUATERNARY, blanked becomes false, and the collator really runs at quaternary. Today the worded form of that sequence stays at tertiary, so this is a difference a caller can notice, and an intended one.

The lang step needs attention too, since it replaces uca with a new collator for the locale. Whatever was true of the old one has no bearing on the new one, so both fields go back to false there. Without that, a blanked instance given only a new lang would compare with the locale's own handling while the matcher still ignored punctuation. If the same properties also carry alternate=blanked, the later step sets the field again.

The matcher is built from getRuleBasedCollator, so other code may hold the same collator and alter its strength directly. That is why getRequestedStrength reads uca and answers QUATERNARY only if the collator is still at TERTIARY; a different strength set behind our back is respected, not overwritten. In setStrength I update quaternaryWithheld only after uca has accepted the value, so an argument that ICU rejects leaves the record as it was.

The library code that builds this collator from a URI passes just the string and wraps the result, so the constructor signature has to stay as it is, and it does. For queries without blanked, the strength and the matcher setup come out as before. An unrecognised alternate value still reaches none of the three recognised branches, so it leaves the state alone or raises the same error when strict. The numeric check that returns no matcher stays first.

Tests should pin the strength read from the underlying collator for the worded and the digit form with blanked, expecting TERTIARY in both, and QUATERNARY for the digit form with shifted. They should call setStrength before and after blanked is applied, and then switch to shifted and to non-ignorable to see quaternary return. For the matcher, a search across a hyphen on a no-argument instance should change once blanked is applied, and a blanked URI instance should lose that behaviour after a new lang. IDENTICAL under blanked deserves a case as well.

@@ -25,9 +25,20 @@
         private com.ibm.icu.text.RuleBasedCollator uca;
         /// <summary>
         /// Parameters parsed from the URI query. It stays null for instances made with the
-        /// no-argument constructor, which is why makeSubstringMatcher checks it before reading it.
+        /// no-argument constructor, and later setProps calls do not touch it, so it does not tell
+        /// which settings are in force.
         /// </summary>
         private java.util.Properties collationProperties;
+        /// <summary>
+        /// True while alternate=blanked is in force. ICU is only told about shifted handling, so
+        /// the difference between blanked and shifted has to be kept here.
+        /// </summary>
+        private bool blanked;
+        /// <summary>
+        /// True while uca runs at tertiary strength only because quaternary was asked for under
+        /// alternate=blanked. It lets the requested strength return when blanked ends.
+        /// </summary>
+        private bool quaternaryWithheld;
         /// <summary>
         /// The twelve parameter names that parseProps accepts without treating them as unknown;
         /// keys holds the same names as a set for lookup.
@@ -65,9 +76,9 @@
                 return null;
             com.weldelia.expr.sort.ICUSubstringMatcher icuSubstringMatcher = new com.weldelia.expr.sort.ICUSubstringMatcher(uri, getRuleBasedCollator());
             // For alternate=blanked the matcher is told which values count as ignorable: the first
-            // four slots get the collator's variable top and the last gets 0. Instances without
-            // parsed properties skip this.
-            if (collationProperties != null && java.lang.String.instancehelper_equals("blanked", collationProperties.getProperty("alternate")))
+            // four slots get the collator's variable top and the last gets 0. The flag follows
+            // every setProps call, so it does not matter whether the URI or a later call set it.
+            if (blanked)
             {
                 int variableTop = uca.getVariableTop();
                 icuSubstringMatcher.setMaxIgnorable(new int[5] { variableTop, variableTop, variableTop, variableTop, 0 });
@@ -178,6 +189,10 @@
                     variant = subtags[2];
                 java.util.Locale locale = new java.util.Locale(language, country, variant);
                 uca = (com.ibm.icu.text.RuleBasedCollator)((object)com.ibm.icu.text.Collator.getInstance(locale));
+                // The new collator starts with the alternate handling and strength of its locale,
+                // so nothing remembered about the old one applies to it.
+                blanked = false;
+                quaternaryWithheld = false;
             }
             // A requested version causes an error only in strict mode, and only when it is newer
             // than the collator's own UCA version; an older or equal one is accepted silently. An
@@ -200,8 +215,9 @@
                 }
             }
             // Names and digits are interchangeable, so strength=2 equals strength=secondary. This
-            // goes through the overridden setStrength, which sets uca, and it must run before
-            // alternate, which may lower the strength again.
+            // goes through the overridden setStrength, which sets uca and holds quaternary at
+            // tertiary while blanked is in force. The alternate step below reapplies the strength,
+            // so a change of alternate in the same call is taken into account.
             string strength = props.getProperty("strength");
             if (strength != null)
             {
@@ -240,22 +256,18 @@
             {
                 uca.setMaxVariable(4097);
             }
-            // blanked is applied as shifted handling, and makeSubstringMatcher checks for blanked
-            // separately. Combined with strength=quaternary it lowers the strength to tertiary,
-            // overriding the strength step above.
+            // blanked is applied as shifted handling plus a flag that makeSubstringMatcher and
+            // setStrength read. Under blanked a quaternary strength is lowered to tertiary, however
+            // it was asked for; under the other two values it comes back.
             string alternate = props.getProperty("alternate");
             if (alternate != null)
             {
                 if (java.lang.String.instancehelper_equals(alternate, "non-ignorable"))
-                    uca.setAlternateHandlingShifted(false);
+                    setAlternate(false, false);
                 else if (java.lang.String.instancehelper_equals(alternate, "shifted"))
-                    uca.setAlternateHandlingShifted(true);
+                    setAlternate(true, false);
                 else if (java.lang.String.instancehelper_equals(alternate, "blanked"))
-                {
-                    uca.setAlternateHandlingShifted(true);
-                    if (java.lang.String.instancehelper_equals("quaternary", props.getProperty("strength")))
-                        setStrength(com.ibm.icu.text.Collator.TERTIARY);
-                }
+                    setAlternate(true, true);
                 else if (strict != 0)
                     error("alternate", "non-ignorable|shifted|blanked", alternate);
             }
@@ -420,12 +432,42 @@
         }
         
         /// <summary>
-        /// Delegates to uca, so both setProps and external callers change the strength of the
-        /// shared collator.
+        /// Sets the strength of the shared collator, for setProps and external callers alike. While
+        /// alternate=blanked is in force, quaternary is applied as tertiary, because shifted
+        /// handling would otherwise let variable characters count again at the fourth level.
         /// </summary>
         public override void setStrength(int newStrength)
         {
-            uca.setStrength(newStrength);
+            bool withhold = blanked && newStrength == com.ibm.icu.text.Collator.QUATERNARY;
+            uca.setStrength(withhold ? com.ibm.icu.text.Collator.TERTIARY : newStrength);
+            // Recorded last, so a strength that ICU rejects leaves the record as it was.
+            quaternaryWithheld = withhold;
+        }
+
+        /// <summary>
+        /// Changes the alternate handling of uca and records whether it stands for blanked. The
+        /// requested strength is read first and applied again afterwards, so that setStrength can
+        /// lower or restore it under the new handling.
+        /// </summary>
+        private void setAlternate(bool shifted, bool blank)
+        {
+            int requestedStrength = getRequestedStrength();
+            uca.setAlternateHandlingShifted(shifted);
+            blanked = blank;
+            setStrength(requestedStrength);
+        }
+
+        /// <summary>
+        /// The strength last asked for: quaternary if it is being withheld, otherwise whatever uca
+        /// has. A strength other than tertiary means that uca was changed directly in the meantime,
+        /// and then that value is kept.
+        /// </summary>
+        private int getRequestedStrength()
+        {
+            int current = uca.getStrength();
+            if (quaternaryWithheld && current == com.ibm.icu.text.Collator.TERTIARY)
+                return com.ibm.icu.text.Collator.QUATERNARY;
+            return current;
         }
 
         /// <summary>
@@ -440,8 +482,8 @@
         
         /// <summary>
         /// Creates a default collator without parsing a URI. uri and collationProperties stay null,
-        /// so an error message would show null for the URI and makeSubstringMatcher skips the
-        /// alternate check.
+        /// so an error message would show null for the URI. Alternate handling starts at the ICU
+        /// default; a later setProps call can change it, and blanked then reaches the matcher too.
         /// </summary>
         public UCACollator()
         {
